In the paint workshop, once a player previews a new color there is no way to see the car's current paint again without picking another color and giving up the selection. That makes it hard to judge whether a color is worth having. Tapping the selected color a second time should show the car in its current paint, and tapping it once more should bring the preview back, with the selection kept throughout. The selected color must be back on the car whenever the player changes tone, moves to another view, gets the lost-changes dialog or applies it.

ClickedColor treats every tap the same way. It moves the marker, stores the cell's color in colorInfoSelected and paints that color on the car through UpdateColor. A second tap on the same cell therefore repaints what is already there. The only way to look at the current paint is to pick the cell that holds it, and that overwrites colorInfoSelected, so the player loses the candidate and has to find it again.

The information needed for a comparison is already at hand. currentCarColor gives the part's current color and UpdateColor paints any color on the car. What is missing is a distinction between the color the player has selected and the color the car happens to show. Today they are assumed to be one thing, and the comment on colorInfoSelected says as much. I keep colorInfoSelected as the selection and add a private flag, showingCurrentColor, for the moments when the car wears its current paint instead. That comment has to change with it.

I use the second tap as the gesture because it has no useful effect today and needs no new widget. A dedicated compare button would be easier to discover, but it would need a new inspector reference and scene wiring, and the feature would do nothing until every scene had it. The gesture does rest on GUIWdWorkshopColor raising its picked event for a cell that is already selected. It probably does, but that still has to be checked.

Take a body that is currently red, with blue selected. Under the present lines a second tap on blue calls UpdateColor with blue, and so does a third. Under the new lines the second tap finds the picked color equal to the selection, the flag off and an unsaved color pending, so it turns the flag on and paints red while colorInfoSelected stays blue. The third tap finds the flag on, turns it off and paints blue again.

Now take the same red body with red selected. The second tap is a repeat, but there is no difference to show, so the flag stays off and red is painted just as it is now. Tapping green while red is showing instead of blue is not a repeat, so the flag drops and green is previewed straight away. The repeat test has to run before colorInfoSelected is overwritten, or every tap would look like a repeat. It compares colors with Equals rather than cell objects, since a cell may be rebuilt while its color stays selected.

The condition for having something to compare is the one CheckCanChangeView already answers in reverse: a controller exists, the selected color is non-null and it differs from the current one. The present body spells that out with nested ifs and an or whose second half only repeats the first half with an extra test, so it can never change the answer. I move the rule into HasUnsavedColor and let CheckCanChangeView return its negation. With blue over red it still returns false, and with red over red, a null selection or no controller it still returns true.

The larger part of the work is making sure the flag never outlives the situation it describes. ShowSelectedColor does that: it returns at once when the flag is off, and otherwise clears it and paints the selection. The flag is only ever turned on when HasUnsavedColor holds, so ShowSelectedColor has a controller and a color to work with.

Changing tone needs it because the selected color may not be among the new tone's cells, which would leave the player with no cell to tap to get the preview back. ClickedTone therefore restores the selection before it loads the new grid. HideAll needs it because its callers go on to build another view, probably free view among them, and the player would expect to inspect the color under consideration there. Calling it first in HideAll also means it runs before a caller puts a different part controller in place, so the repaint goes to the part it belongs to.

The lost-changes dialog names the part and shows the selected color's price or that it is already bought, so the car should be wearing that color while the question is open. UpdateUICarPartSelectedNotSave restores it before the dialog is activated. The dialog's own choices call ApplyChanges and NotApplyChanges on this class, and they then start from the same state as they do without a comparison.

ApplyColor restores the selection just before it calls the controller's ApplyChanges. That call probably paints the color itself, but I would rather not depend on it, since SaveVisualsColor follows directly and must not run while the car shows the old paint. The purchase steps stay untouched: buying concerns colorInfoSelected, which a comparison never alters, so what is bought is the same whichever paint is showing.

OnDisable is the subtle one. It already reverts the car through NotApplyChanges without resetting colorInfoSelected. If the screen comes back with blue still selected over red, the car is red, and a tap on blue today paints blue. With the flag simply left off, that tap would count as the start of a comparison and paint red again, which is a step backwards. So after the revert I set the flag to HasUnsavedColor, which states what is on the car. The next tap on blue then previews it as before, and with nothing pending the flag is off.

A test should pin the sequence on a red body: blue, blue, blue shows blue, red, blue, with colorInfoSelected blue throughout. It should also check that repeated taps on the current color keep showing it, that another color picked during a comparison is previewed at once, and that a tone change, the dialog and ApplyColor each leave the selected color on the car. The last case worth fixing in place is disabling and re-enabling the component with a color pending, where the first tap on that color must preview it.

@@ -74,10 +74,17 @@
 	public UILabel icCarpartSelected;
 	
 	/// <summary>
-	/// Color currently previewed on the car. CheckCanChangeView compares it with the current car
-	/// color to decide whether unsaved changes would be lost.
+	/// Color the player has selected. The car previews it except while showingCurrentColor is set.
+	/// HasUnsavedColor compares it with the current car color to decide whether unsaved changes
+	/// would be lost.
 	/// </summary>
 	public ColorInfo colorInfoSelected;
+
+	/// <summary>
+	/// True while the car shows its current paint although another color is selected. A second tap
+	/// on the selected color sets it, and ShowSelectedColor or the next tap clears it.
+	/// </summary>
+	private bool showingCurrentColor;
 	
 	private ColorToneInfo colorToneInfoSelected;
 	private GUIWdWorkshopColor gUIWdWorkshopColor;
@@ -152,6 +159,9 @@
 		Localization.onLocalize  -= Localize;
 		if(controllerWorkshop != null){
 		 controllerWorkshop.NotApplyChanges(carStatus,carColorsInfo);
+		 // The car is back in its current paint but the selection is kept, so if the screen is
+		 // enabled again the next tap on the selected color has to preview it.
+		 showingCurrentColor = HasUnsavedColor();
 		 if(carStatus!=null)
 			carStatus.SaveVisualsColor();
 		}
@@ -201,10 +211,11 @@
 
     /// <summary>
     /// Turns off every panel, button and the free-view camera. Callers then enable only what their
-    /// view needs.
+    /// view needs. A running comparison ends here, while the controller of its part is still set.
     /// </summary>
     private void HideAll()
     {
+		ShowSelectedColor();
 		carPartBodyButton.Disable();
 		carPartWheelCoverButton.Disable();
 		carPartWindScreenButton.Disable();
@@ -231,17 +242,38 @@
 
 	private void ClickedTone(ColorToneInfo workShopTone)
 	{
+		// The new tone may not contain the selected color, and then no cell could end the
+		// comparison.
+		ShowSelectedColor();
 		LoadColorBackgrounds(workShopTone);
 		RefreshToneUI(workShopTone);
 	}
 
 	/// <summary>
+	/// Ends a comparison by painting the selected color on the car again. Does nothing when the
+	/// car already shows the selected color.
+	/// </summary>
+	private void ShowSelectedColor()
+	{
+		if(!showingCurrentColor)
+			return;
+
+		showingCurrentColor = false;
+		controllerWorkshop.UpdateColor(carStatus,colorInfoSelected);
+	}
+
+	/// <summary>
 	/// Moves the selection marker from the previous cell to the clicked one and previews the color
-	/// on the car. Owned colors and the part's default color show the apply button; any other color
-	/// shows the pay button. The price label is updated in both cases.
+	/// on the car. Tapping the selected color again switches the car between its current paint and
+	/// the preview, and the selection stays. Owned colors and the part's default color show the
+	/// apply button; any other color shows the pay button. The price label is updated in both
+	/// cases.
 	/// </summary>
 	private void ClickedColor(GUIWdWorkshopColor workShopColor)
 	{
+		// Has to be read before the selection is overwritten below.
+		bool pickedAgain = colorInfoSelected != null && colorInfoSelected.Equals(workShopColor.colorInfo);
+
 		if(gUIWdWorkshopColor!=null)
 			gUIWdWorkshopColor.UnSelect();
 
@@ -249,7 +281,8 @@
 		gUIWdWorkshopColor.Select();
 
 		colorInfoSelected = workShopColor.colorInfo;
-		controllerWorkshop.UpdateColor(carStatus,colorInfoSelected);
+		showingCurrentColor = pickedAgain && !showingCurrentColor && HasUnsavedColor();
+		controllerWorkshop.UpdateColor(carStatus,showingCurrentColor ? currentCarColor() : colorInfoSelected);
 		
 		if(colorInfoSelected.status == PurchaseStatus.Purchase || controllerWorkshop.ColorDefault(carInfo)==colorInfoSelected)
 		{
@@ -394,6 +427,8 @@
 	/// </summary>
 	private void UpdateUICarPartSelectedNotSave(string text)
 	{
+		// The dialog asks about the selected color, so the car has to show it.
+		ShowSelectedColor();
 		pnLostLastChanges.gameObject.SetActive(true);
 		lbElementName.text = text;
 		if(colorInfoSelected.status==PurchaseStatus.NotPurchase)
@@ -450,6 +485,7 @@
 	public void ApplyColor()
 	{
 		
+		ShowSelectedColor();
 		controllerWorkshop.ApplyChanges(carStatus,carColorsInfo,colorInfoSelected);
 		carStatus.SaveVisualsColor();
 		wdApplyButton.gameObject.SetActive(false);
@@ -618,19 +654,20 @@
 	}
 
 	/// <summary>
-	/// Returns false only when a part controller exists and the previewed color is non-null and
-	/// differs from the car's current color; every other case returns true. Example: body currently
-	/// red with blue previewed gives false, while previewing red again gives true.
+	/// True only when a part controller exists and the selected color is non-null and differs from
+	/// the car's current color. Example: body currently red with blue selected gives true, while
+	/// selecting red again gives false.
+	/// </summary>
+	private bool HasUnsavedColor()
+	{
+		return controllerWorkshop != null && colorInfoSelected != null && !currentCarColor().Equals(colorInfoSelected);
+	}
+
+	/// <summary>
+	/// The part can be left without asking as long as no unsaved color would be lost.
 	/// </summary>
 	private bool CheckCanChangeView(){
-		if(controllerWorkshop != null){
-			if(colorInfoSelected == null || currentCarColor().Equals(colorInfoSelected))
-				return true;
-			if((colorInfoSelected != null && !currentCarColor().Equals(colorInfoSelected)) ||
-			   (colorInfoSelected != null && !currentCarColor().Equals(colorInfoSelected)) && controllerWorkshop.ColorDefault(carInfo).Equals(colorInfoSelected))
-				return false;
-		}
-		return true;
+		return !HasUnsavedColor();
 	}
 
 	/// <summary>
